The list view-model tests exercise failing and held loads only for the plain paged list. The filter and grouped test view models let a server error escape from their load, and the grouped one has no busy guard, so neither list's error status can be checked at all. Please cover these paths: a next page that fails, a search that fails or arrives during another load, a grouped page that is triggered twice or fails, and the grouped list's last page. Holding a load open should also be less fiddly for test authors. All existing checks must stay.

The gap I want to close sits in the test view models before it sits in the tests. The load in FilterVm ends in a try with only a finally behind it, and the load in GroupedVm is a single expression: it awaits the server and hands the result to SetItems. When the server has Fail set, GetAsync throws a TimeoutException with the message "offline", and in both of these classes nothing in the load stops it.

That matters because of how these tests run. Commands are executed by hand and there is no SynchronizationContext, so an exception leaving a load goes wherever the command implementation lets it go. That is probably an async void handler in the library, which could turn it into an unhandled exception instead of a failed assertion. Either way, no test can ask a filter or grouped list what its Status says after an error, because the load never writes one.

GroupedVm has a second difference. It never calls TrySetIsBusy and never touches IsBusy, so any load that reaches it sends a request. If an item trigger fires twice while a page is held, only the base class can prevent a second request. It probably does, through its paged-loading state, but a view model without the guard is a poor model of a real list.

So the first step is to give both classes complete error handling. FilterVm gains a catch that writes the exception's message into Status.ErrorMessage, before the finally that clears IsBusy. GroupedVm gets a full body: return when TrySetIsBusy says no, SetItems inside a try, the same catch, and the same finally. PagedVm probably already follows this shape, and the new paged test relies on that.

I considered pulling the guard and the catch into one shared helper. The three classes derive from different library bases, though, and TrySetIsBusy, Status and IsBusy belong to those bases, so a helper would need delegates for each of them. Three short loads that can be read on their own are clearer in a test file, and they look like code that someone would write in an application.

The catch has one cost. A mistake inside SetItems for groups now also ends up as an error message instead of an escaping exception. To keep that from hiding anything, the grouped test asserts IsSuccess and IsLoaded after the first page and again after recovery, and it checks the contents of the groups. A swallowed exception would then show up as a failed assertion.

The other awkward point is the Gate. A test that wants to hold a load assigns a new TaskCompletionSource, later calls SetResult on it, and then has to set the field back to null. The two existing tests already do this differently: one clears the field straight away, the other only after an assertion. Since the new cases need held loads three more times, I want Server to own this through Hold and Release and keep the source private.

Order matters inside Release. With no SynchronizationContext, SetResult runs the held continuation before it returns, so anything the continuation starts would still see the old source if the field were cleared afterwards. That source is already completed, so it would do no harm today, but clearing first means that once a load is released the server is plainly open again. The constructor's summary mentions Gate.SetResult and has to speak of Release instead.

GetAsync checks Fail after it has awaited the held task, and that gives a useful case for free. A test can hold page 2, trigger it, set Fail, and then release. The request goes out while the server is healthy and fails only on the way back, which is how a dropped connection usually looks. Requested already holds the page at that point, because it is recorded before the await.

Take the grouped list as a worked example. The first page gives evens 0, 2, 4, 6, 8 and odds 1, 3, 5, 7, 9. If item 9 now triggers page 2 and the server fails, the present load throws "offline" out of LoadItemsAsync and Status never receives it. With the new load the exception is caught, Status.ErrorMessage becomes "offline", IsBusy is cleared, SetItems is never called for page 2, and both groups should still hold their five items each.

The filter list has its own detail. The reference filter is added before SetItems and its request, so a failed search with the reference "A1" should leave "ref:A1" in Filters. Searching again must not leave two copies; the first-page branch probably removes the old one before adding, and the test pins that down by expecting exactly one entry after both the failed and the repeated search. The log should then read 1, 1, 1.

A search that arrives while the first load is held is the other case worth fixing in place. The guard should make it return before Filters are rebuilt, so the log stays at a single 1 and Filters stays empty, even after the release. The search is dropped, not queued, and only the next one applies the reference. I assert the request log and the filters during the hold, and the items only after the release, because what the library does to Items while a load is pending is not a rule that I want to fix here.

For the grouped list I also want the end of the list. With a total of 25, page 3 brings 20 to 24, so the even group ends with 13 numbers, 0 to 24, and the odd group with 12, 1 to 23. Today the test stops after page 2 and never checks the odd numbers or the end flag. Item 24 appearing afterwards should request nothing, which would expose a list that counts its three groups instead of its items.

What remains to be checked is the library side: that the grouped base offers the same Refresh, Status and IsPagedLoading as the paged one, and that IsPagedLoading falls back to false when a load ends without SetItems. I expect both, since the lists already share PageAppearing and ListViewItemAppearing. After a failure I recover through Refresh, not by repeating the item trigger, because Refresh goes back to page 1 and does not depend on how the library counts the next page.

@@ -15,21 +15,37 @@
     /// </summary>
     public class ListViewModelTests
     {
-        // A server of 25 numbers in pages of 10; Gate holds a load open, Fail makes it throw.
+        // A server of 25 numbers in pages of 10; Hold keeps loads open until Release, Fail makes
+        // them throw.
         class Server
         {
+            TaskCompletionSource<bool> gate;
+
             /// <summary>
-            /// Every call is recorded, even one that later fails or is held by Gate.
+            /// Every call is recorded, even one that later fails or is held.
             /// </summary>
             public readonly List<int> Requested = new List<int>();
-            public TaskCompletionSource<bool> Gate;
             public bool Fail;
             public int Total = 25;
 
+            public void Hold() => gate = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// The gate is cleared first, because the held load continues inside SetResult and
+            /// whatever it starts must find the server open.
+            /// </summary>
+            public void Release()
+            {
+                var held = gate;
+                gate = null;
+                held.SetResult(true);
+            }
+
             public async Task<IEnumerable<int>> GetAsync(int page)
             {
                 Requested.Add(page);
-                if (Gate != null) await Gate.Task;
+                // Fail is read after the wait, so a held load can still be made to fail.
+                if (gate != null) await gate.Task;
                 if (Fail) throw new TimeoutException("offline");
                 // Page p starts at (p - 1) * 10, so with Total 25 page 3 gives 20 to 24, and a
                 // page past the end gives an empty range instead of a negative count.
@@ -77,6 +93,7 @@
                     }
                     SetItems(await Server.GetAsync(page), Server.Total, page);
                 }
+                catch (Exception e) { Status.ErrorMessage = e.Message; }
                 finally { IsBusy = false; }
             }
         }
@@ -92,13 +109,21 @@
             /// The none group gets no items because the selector only yields even or odd, so it
             /// stays empty.
             /// </summary>
-            protected override async Task LoadItemsAsync(int page) =>
-                SetItems(new[] { "even", "odd", "none" }, await Server.GetAsync(page), i => i % 2 == 0 ? "even" : "odd", string.Equals, Server.Total, page);
+            protected override async Task LoadItemsAsync(int page)
+            {
+                if (!TrySetIsBusy()) return;
+                try
+                {
+                    SetItems(new[] { "even", "odd", "none" }, await Server.GetAsync(page), i => i % 2 == 0 ? "even" : "odd", string.Equals, Server.Total, page);
+                }
+                catch (Exception e) { Status.ErrorMessage = e.Message; }
+                finally { IsBusy = false; }
+            }
         }
 
         /// <summary>
         /// With no SynchronizationContext, continuations after an await run on the thread that
-        /// completes the task, so Gate.SetResult finishes the held load before it returns.
+        /// completes the task, so Server.Release finishes the held load before it returns.
         /// </summary>
         public ListViewModelTests() => SynchronizationContext.SetSynchronizationContext(null);
 
@@ -114,14 +139,13 @@
             vm.ListViewItemAppearing.Execute(0);
             Assert.Equal(new[] { 1 }, vm.Server.Requested);
 
-            vm.Server.Gate = new TaskCompletionSource<bool>();
+            vm.Server.Hold();
             vm.ListViewItemAppearing.Execute(8);
             vm.ListViewItemAppearing.Execute(9);
             Assert.Equal(new[] { 1, 2 }, vm.Server.Requested);
             Assert.True(vm.IsPagedLoading);
 
-            vm.Server.Gate.SetResult(true);
-            vm.Server.Gate = null;
+            vm.Server.Release();
             Assert.Equal(Enumerable.Range(0, 20), vm.Items);
             Assert.False(vm.IsPagedLoading || vm.IsEndReached);
 
@@ -141,15 +165,14 @@
         public void StatusMovesThroughLoadingLoadedNoDataAndError()
         {
             var vm = new PagedVm();
-            vm.Server.Gate = new TaskCompletionSource<bool>();
+            vm.Server.Hold();
             vm.PageAppearing.Execute(null);
             // While the first load is held, the status is already success but not loaded.
             Assert.True(vm.Status.IsSuccess && !vm.Status.IsLoaded);
 
-            vm.Server.Gate.SetResult(true);
+            vm.Server.Release();
             Assert.True(vm.Status.IsSuccess && vm.Status.IsLoaded && !vm.Status.HasNoData);
 
-            vm.Server.Gate = null;
             vm.Server.Total = 0;
             vm.Refresh.Execute(null);
             // An empty result counts as loaded with no data, and not as the end of the list.
@@ -169,6 +192,29 @@
         }
 
         [Fact]
+        public void FailedNextPageKeepsTheItems_AndRefreshStartsAgain()
+        {
+            var vm = new PagedVm();
+            vm.PageAppearing.Execute(null);
+
+            // Page 2 is requested while the server is fine and fails only when it is released.
+            vm.Server.Hold();
+            vm.ListViewItemAppearing.Execute(9);
+            vm.Server.Fail = true;
+            vm.Server.Release();
+            Assert.Equal(new[] { 1, 2 }, vm.Server.Requested);
+            Assert.Equal(Enumerable.Range(0, 10), vm.Items);
+            Assert.Equal("offline", vm.Status.ErrorMessage);
+            Assert.False(vm.Status.IsSuccess || vm.IsPagedLoading || vm.IsEndReached);
+
+            vm.Server.Fail = false;
+            vm.Refresh.Execute(null);
+            Assert.Equal(new[] { 1, 2, 1 }, vm.Server.Requested);
+            Assert.Equal(Enumerable.Range(0, 10), vm.Items);
+            Assert.True(vm.Status.IsSuccess && vm.Status.IsLoaded);
+        }
+
+        [Fact]
         public void SearchOrFilterChangeStartsAgainFromTheFirstPage()
         {
             var vm = new FilterVm();
@@ -200,6 +246,52 @@
         }
 
         [Fact]
+        public void FailedSearchReportsTheErrorAndKeepsItsFilter()
+        {
+            var vm = new FilterVm();
+            vm.PageAppearing.Execute(null);
+
+            // The filters are rebuilt before the request, so they stand even though it fails.
+            vm.Server.Fail = true;
+            vm.FilterReference = "A1";
+            vm.Search.Execute(null);
+            Assert.False(vm.Status.IsSuccess);
+            Assert.Equal("offline", vm.Status.ErrorMessage);
+            Assert.Equal(new[] { "ref:A1" }, vm.Filters);
+
+            // Searching again replaces the ref: filter instead of adding a second one.
+            vm.Server.Fail = false;
+            vm.Search.Execute(null);
+            Assert.Equal(new[] { 1, 1, 1 }, vm.Server.Requested);
+            Assert.Equal(new[] { "ref:A1" }, vm.Filters);
+            Assert.Equal(Enumerable.Range(0, 10), vm.Items);
+            Assert.True(vm.Status.IsSuccess && vm.Status.IsLoaded);
+        }
+
+        [Fact]
+        public void SearchDuringALoadIsDropped_AndTheNextOneFilters()
+        {
+            var vm = new FilterVm();
+            vm.Server.Hold();
+            vm.PageAppearing.Execute(null);
+
+            // The busy guard comes before the filters, so the dropped search changes neither the
+            // request log nor the filters.
+            vm.FilterReference = "A1";
+            vm.Search.Execute(null);
+            Assert.Equal(new[] { 1 }, vm.Server.Requested);
+            Assert.Empty(vm.Filters);
+
+            vm.Server.Release();
+            Assert.Equal(Enumerable.Range(0, 10), vm.Items);
+            Assert.Empty(vm.Filters);
+
+            vm.Search.Execute(null);
+            Assert.Equal(new[] { 1, 1 }, vm.Server.Requested);
+            Assert.Equal(new[] { "ref:A1" }, vm.Filters);
+        }
+
+        [Fact]
         public void GroupedPagesFillTheirGroups()
         {
             var vm = new GroupedVm();
@@ -214,6 +306,42 @@
             Assert.Same(groups[0], vm.Items[0]);
             Assert.Equal(Enumerable.Range(0, 10).Select(i => i * 2), vm.Items[0]);
             Assert.Empty(vm.Items[2]);
+
+            // Page 3 brings 20 to 24; the end is reached by counting items, not groups.
+            vm.ListViewItemAppearing.Execute(19);
+            vm.ListViewItemAppearing.Execute(24);
+            Assert.Equal(new[] { 1, 2, 3 }, vm.Server.Requested);
+            Assert.Equal(Enumerable.Range(0, 13).Select(i => i * 2), vm.Items[0]);
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => i * 2 + 1), vm.Items[1]);
+            Assert.True(vm.IsEndReached);
+        }
+
+        [Fact]
+        public void GroupedPageIsRequestedOnce_AndAFailedOneLeavesTheGroups()
+        {
+            var vm = new GroupedVm();
+            vm.PageAppearing.Execute(null);
+            Assert.True(vm.Status.IsSuccess && vm.Status.IsLoaded);
+
+            vm.Server.Hold();
+            vm.ListViewItemAppearing.Execute(9);
+            vm.ListViewItemAppearing.Execute(9);
+            Assert.Equal(new[] { 1, 2 }, vm.Server.Requested);
+            Assert.True(vm.IsPagedLoading);
+
+            vm.Server.Fail = true;
+            vm.Server.Release();
+            Assert.Equal("offline", vm.Status.ErrorMessage);
+            Assert.False(vm.Status.IsSuccess || vm.IsPagedLoading || vm.IsEndReached);
+            Assert.Equal(new[] { 0, 2, 4, 6, 8 }, vm.Items[0]);
+            Assert.Equal(new[] { 1, 3, 5, 7, 9 }, vm.Items[1]);
+
+            // Refresh loads page 1 again and does not add its items a second time.
+            vm.Server.Fail = false;
+            vm.Refresh.Execute(null);
+            Assert.Equal(new[] { 1, 2, 1 }, vm.Server.Requested);
+            Assert.Equal(new[] { 0, 2, 4, 6, 8 }, vm.Items[0]);
+            Assert.True(vm.Status.IsSuccess && vm.Status.IsLoaded);
         }
     }
 }
